The lower and upper bound searches in SortedArrays only accept a value of the array's own element type. Code that knows just the sort key, such as a start time, has to build a throwaway element to carry that key into the search. That is awkward, and impossible when such an element cannot sensibly be constructed.

Let callers search a range of a sorted array for a key of any type, for both bounds, by saying how an element compares with that key. Argument checks should match the existing range searches, and existing searches must keep their results and exceptions.

Both range searches take `T[] array` and `T value`, so the thing being looked for must have the same type as the elements. The comparer fits that shape: each probe calls `comparer.Compare(array[index], value)`, and `IComparer<T>` has only one type parameter. If the array holds records ordered by one field, a caller holding only that field cannot ask the question directly. The caller has to make a record, fill in the one field that matters and leave the rest meaningless.

The algorithm itself has no such need. The loop only looks at the sign of one comparison between an element and the sought value, always in that order. Nothing in it compares two array elements or two sought values. The restriction comes from the signature, so lifting it means accepting a second type and a way to compare across the two types. `Timeline` calls `SortedArrays.LowerBound` in two places, one of them for an insertion index. It is probably the kind of code that wants to search by time, but I leave its calls as they are.

I add an overload of `LowerBound` and one of `UpperBound` with type parameters `T` and `TKey`, taking a `Func<T, TKey, int>`. The element comes first and the key second, the same order in which the present loops hand their arguments to `Compare`. A negative result means the element sorts before the key. A selector returning the key would read a little shorter, but it would also need a comparer for the keys. A single comparison function covers a custom order with one argument.

I considered turning the comparer-based searches into thin wrappers that pass `comparer.Compare` to the new overloads. That would leave one loop per bound, but it would create a delegate for every existing search, which I do not want to impose on a game that may search often. The loop is short, so I accept a second copy of it and leave the existing ones alone. The copies have to agree on the one thing that separates the two bounds: strict less-than for the lower bound, less-than-or-equal for the upper.

Take four elements whose keys are 10, 20, 20 and 30, searched over indexes 0 to 4 for 20. The present lower-bound loop, given a dummy element with key 20, probes index 2 and gets zero, so `toIndex` becomes 2. It probes index 1, gets zero again, and `toIndex` becomes 1. Index 0 holds 10, so `fromIndex` becomes 1 and the result is 1. The new overload takes the bare integer 20 with `(item, key) => item.Key.CompareTo(key)`, goes through the same probes and also returns 1. Handing that bare integer to the existing search does not compile, because the value must be an element.

For the upper bound with the same data, the zero at index 2 moves `fromIndex` to 3. Index 3 holds 30, so `toIndex` becomes 3 and the answer is 3. The two results together mark indexes 1 and 2 as the matching elements. For a key that is absent, such as 25, both bounds give 3, which is where an element with that key would be inserted.

The argument check should be shared rather than copied. `CheckBoundArguments` currently demands a `T value` and an `IComparer<T>`, neither of which suits a foreign key. I drop `value` from its parameters and widen `comparer` to `object`, since the helper needs the comparer only for a null test. The null tests keep their order, array before comparer, and the parameter names they report. I call the function parameter `comparer` as well, so that the name in the exception is right for the new overloads too.

Overload resolution deserves a look because the new methods share names and argument count with the existing ones. An `IComparer<T>` does not convert to a `Func`, so calls passing a real comparer still bind where they do now. The one exception is a literal `null` comparer with inferred type arguments: it fits both overloads and becomes a compile error instead of an `ArgumentNullException` at run time. Such a call never worked, and naming the type argument explicitly still selects the old method.

I offer only the form with a range. A caller who wants the whole array passes 0 and the array's length, and one with a partly filled array needs the range anyway. An empty range skips the loop and returns `toIndex`, as in the present searches. `Func` lives in the `System` namespace, but on older framework versions it comes from the System.Core assembly, so the project reference is worth checking.

Tests should pin down the results above for both bounds, plus a key below every element, a key above every element, an empty range and a subrange starting after index 0. The function should be shown to receive the element first and the key second. A null array and a null function should each raise `ArgumentNullException` with the matching parameter name, and invalid indexes should raise the same exceptions as the comparer-based searches. One comparison of old and new overloads over the same data, duplicates included, would guard against the loops drifting apart.

@@ -10,7 +10,7 @@
     {
         #region Utilities
         private static void CheckBoundArguments<T>(T[] array, int fromIndex,
-            int toIndex, T value, IComparer<T> comparer)
+            int toIndex, object comparer)
         {
             if (array == null) throw new ArgumentNullException("array");
             if (comparer == null) throw new ArgumentNullException("comparer");
@@ -37,7 +37,7 @@
         /// <exception cref="System.ArgumentException">The specified indexes do not represent a valid range of the array.</exception>
         public static int LowerBound<T>(T[] array, int fromIndex, int toIndex, T value, IComparer<T> comparer)
         {
-            CheckBoundArguments<T>(array, fromIndex, toIndex, value, comparer);
+            CheckBoundArguments<T>(array, fromIndex, toIndex, comparer);
 
             while (toIndex > fromIndex)
             {
@@ -45,6 +45,35 @@
                 int comparision = comparer.Compare(array[index], value);
 
                 if (comparision < 0) fromIndex = index + 1;
+                else toIndex = index;
+            }
+            return toIndex;
+        }
+
+        /// <summary>
+        /// Finds the index of the first element of a sorted array that is greater than or
+        /// equal to a given key, using a specified function to compare elements with the key.
+        /// </summary>
+        /// <typeparam name="T">Type of the array elements.</typeparam>
+        /// <typeparam name="TKey">Type of the key.</typeparam>
+        /// <param name="array">Array that has already been sorted by the key.</param>
+        /// <param name="fromIndex">Index to start the search at.</param>
+        /// <param name="toIndex">Index to end the search at (exclusively).</param>
+        /// <param name="key">Key to compare the elements against. Corresponds with the second parameter of the specified function.</param>
+        /// <param name="comparer">Function that returns a negative number, zero or a positive number if an element is less than, equal to or greater than the key.</param>
+        /// <returns>The index of the first element greater than or equal to the key.</returns>
+        /// <exception cref="System.ArgumentNullException">The specified array or function is ``null``.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The specified index range is not a subrange of the array's index range.</exception>
+        /// <exception cref="System.ArgumentException">The specified indexes do not represent a valid range of the array.</exception>
+        public static int LowerBound<T, TKey>(T[] array, int fromIndex, int toIndex, TKey key, Func<T, TKey, int> comparer)
+        {
+            CheckBoundArguments<T>(array, fromIndex, toIndex, comparer);
+
+            while (toIndex > fromIndex)
+            {
+                int index = fromIndex + (toIndex - fromIndex) / 2;
+
+                if (comparer(array[index], key) < 0) fromIndex = index + 1;
                 else toIndex = index;
             }
             return toIndex;
@@ -132,7 +161,7 @@
         /// <exception cref="System.ArgumentException">The specified indexes do not represent a valid range of the array.</exception>
         public static int UpperBound<T>(T[] array, int fromIndex, int toIndex, T value, IComparer<T> comparer)
         {
-            CheckBoundArguments<T>(array, fromIndex, toIndex, value, comparer);
+            CheckBoundArguments<T>(array, fromIndex, toIndex, comparer);
 
             while (toIndex > fromIndex)
             {
@@ -140,6 +169,35 @@
                 int comparision = comparer.Compare(array[index], value);
 
                 if (comparision <= 0) fromIndex = index + 1;
+                else toIndex = index;
+            }
+            return toIndex;
+        }
+
+        /// <summary>
+        /// Finds the index of the first element of a sorted array that is greater than a
+        /// given key, using a specified function to compare elements with the key.
+        /// </summary>
+        /// <typeparam name="T">Type of the array elements.</typeparam>
+        /// <typeparam name="TKey">Type of the key.</typeparam>
+        /// <param name="array">Array that has already been sorted by the key.</param>
+        /// <param name="fromIndex">Index to start the search at.</param>
+        /// <param name="toIndex">Index to end the search at (exclusively).</param>
+        /// <param name="key">Key to compare the elements against. Corresponds with the second parameter of the specified function.</param>
+        /// <param name="comparer">Function that returns a negative number, zero or a positive number if an element is less than, equal to or greater than the key.</param>
+        /// <returns>The index of the first element greater than the key.</returns>
+        /// <exception cref="System.ArgumentNullException">The specified array or function is ``null``.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The specified index range is not a subrange of the array's index range.</exception>
+        /// <exception cref="System.ArgumentException">The specified indexes do not represent a valid range of the array.</exception>
+        public static int UpperBound<T, TKey>(T[] array, int fromIndex, int toIndex, TKey key, Func<T, TKey, int> comparer)
+        {
+            CheckBoundArguments<T>(array, fromIndex, toIndex, comparer);
+
+            while (toIndex > fromIndex)
+            {
+                int index = fromIndex + (toIndex - fromIndex) / 2;
+
+                if (comparer(array[index], key) <= 0) fromIndex = index + 1;
                 else toIndex = index;
             }
             return toIndex;
